The rotation grid offers a button that moves the focused record up, but none that moves it down, although the control already holds the logic for a downward move. To push a record later, a user has to drag it or lift every record below it. Please add a 下移 button beside 上移 that moves the focused record one place down. Both buttons should also be available only when the move is possible: 上移 greyed out on the first row, 下移 on the last, and both when no data row is focused. Today 上移 stays clickable and silently does nothing there.

The control is half finished where reordering is concerned. `MoveRow` takes an `isUp` flag and has a full branch for the false case, and `btnDown_Click` calls `MoveRow(false)`. Yet the only move button declared, created and added to `Controls` is `btnUp`. The downward path is written, but no button leads to it.

The user can still get a record lower in an indirect way. The load handler attaches `SortData` and listens to its `RowMoved` event, so rows can probably be dragged. Otherwise the neighbour below has to be focused and moved up. For one step that gives the same result, but it means thinking about the wrong record, and for several steps the user has to refocus each time. A direct button is the obvious completion.

The second weakness is in the bounds. With the first row focused, `MoveRow(true)` computes a target of -1 and returns without a word. With no data row focused the handle is negative and it returns even earlier. `btnUp` looks usable in both cases, so a click seems to be ignored. If I add a second button without dealing with this, the same dead click appears at the other end of the list too. I therefore want both buttons to show whether they can act.

That means the question of whether there is a row to swap with is asked from two places: the move itself and the button state. I could copy the comparisons into the state code, but then two sets of bounds could drift apart, and a button could be enabled for a move that is refused. I prefer to pull the calculation out of `MoveRow` into a small `GetMoveTarget(bool isUp)`, which returns the neighbour's handle or -1. `MoveRow` returns when the answer is negative, and `UpdateMoveButtons` enables each button when the answer is zero or more.

Take five rows with handle 2 focused. Today `MoveRow(false)` would work out 3, which is below `RowCount`, and go on to the swap, but no button asks for it. Under the new lines `GetMoveTarget(false)` gives 3 and `GetMoveTarget(true)` gives 1, so both buttons are enabled and a click on `btnDown` reaches the same swap with 3 as the target.

Now take the ends of the same list. At handle 4 the downward target is 5, which is not below 5, so the present code returns; the new helper gives -1 and `btnDown` is greyed out while `btnUp` stays on with target 3. At handle 0 the upward target is -1 in both versions, and now `btnUp` is greyed out. With a single row, handle 0 gives -1 both ways and both buttons go off. A negative focused handle gives -1 at once, as the early return does today.

The one difference in the helper is that the upper bound is now tested for upward moves as well. For a focused row that exists, the row above it is always below `RowCount`, so this refuses nothing that worked before. I keep the guard in `MoveRow` even though the buttons are disabled in the same situations, because the move should not depend on the button state being perfectly up to date.

The state depends on exactly two values, `FocusedRowHandle` and `RowCount`, so I refresh it when either changes. The grid view has `FocusedRowChanged` and `RowCountChanged` for this. Focus alone is not enough: if the first of two rows is focused and the second disappears, the focused handle can stay at 0 while the downward move stops being possible. I also refresh once in the load handler, since an empty grid may never raise either event and the buttons would otherwise start out enabled.

The alternative is to call `UpdateMoveButtons` by hand after each bind, delete, move and drag. That is more explicit, but it misses changes the view makes on its own, such as filtering, and every future operation would have to remember it. The view's own events cover these without touching the data code. A completed move changes the focused handle, so the buttons should settle on the state of the new position; while the move is rearranging rows they may be refreshed more than once, which only sets `Enabled` and is harmless.

The button follows the pattern of `btnUp`: same size, same image list, same anchoring style, `TabIndex` 1 and the text 下移. I place it at a top of 0xd8, so with a height of 0x17 it ends at 239. That has to be checked against the control's height and the space the hosting forms give it. I use image index 2, which I take to be the counterpart of the arrow on the up button; that also needs a look on screen. The staff edit forms only construct the control, set `StaffID` and call `BindData`, and nothing in that contract changes.

I leave the swap itself alone. The downward move goes through the same `UpdateTwoSeq` step as the upward one, with the focused row's ID and the target row's ID. One thing to check separately is a view the user has sorted by a column header, because view handles and table positions probably diverge there; that would concern the existing up button just as much, so I do not fold it into this work.

A test should pin down the target for each position: with five rows, handle 0 allows only down, handle 2 allows both, and handle 4 allows only up. One row, an empty grid and a focused non-data row should allow neither. Beyond that, a click on 下移 at handle 2 should call `UpdateTwoSeq` with the IDs at handles 2 and 3, and when that succeeds the focus should follow to handle 3. Moving on to handle 4 should then grey out 下移 and leave 上移 enabled. The opening comment, which speaks of the up button only, needs to mention both.

@@ -1,7 +1,7 @@
 /*
  * Shows one staff member's rotation records in a grid and lets the user add, edit, delete, refresh
  * and reorder them. BindData loads rows for the public StaffID, and the add and edit dialogs call
- * it again through OnDataSaved once they save. Reordering, by the up button or by SortData's
+ * it again through OnDataSaved once they save. Reordering, by the up and down buttons or by SortData's
  * row-move event, first swaps the two rows' sequence in storage with UpdateTwoSeq. Only if that
  * succeeds is the matching DataTable row moved, so the grid does not show an order the store
  * lacks.
@@ -40,6 +40,7 @@
         private SimpleButton btnRefresh;
         private SimpleButton btnDelete;
         private SimpleButton btnUp;
+        private SimpleButton btnDown;
         private GridColumn colStartDate;
         private GridColumn colEndDate;
         private GridColumn colDepartment;
@@ -81,6 +82,7 @@
             this.btnRefresh = new SimpleButton();
             this.btnDelete = new SimpleButton();
             this.btnUp = new SimpleButton();
+            this.btnDown = new SimpleButton();
             this.colWitnessPhone = new GridColumn();
             ((ISupportInitialize)this.gridControl).BeginInit();
             ((ISupportInitialize)this.gridView).BeginInit();
@@ -99,6 +101,8 @@
             this.gridView.Name = "gridViewHandOver";
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
+            this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.RowCountChanged += new EventHandler(this.gridView_RowCountChanged);
             this.colStartDate.Caption = "开始日期";
             this.colStartDate.FieldName = "StartDate";
             this.colStartDate.Name = "colCode";
@@ -193,6 +197,15 @@
             this.btnUp.TabIndex = 1;
             this.btnUp.Text = "上移";
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnDown.ImageIndex = 2;
+            this.btnDown.ImageList = this.imageList1;
+            this.btnDown.Location = new Point(0x2fd, 0xd8);
+            this.btnDown.Name = "btnMoveDown";
+            this.btnDown.Size = new Size(60, 0x17);
+            this.btnDown.TabIndex = 1;
+            this.btnDown.Text = "下移";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             this.colWitnessPhone.Caption = "证明人电话";
             this.colWitnessPhone.FieldName = "WitnessPhone";
             this.colWitnessPhone.Name = "BuDuiName";
@@ -200,6 +213,7 @@
             this.colWitnessPhone.VisibleIndex = 2;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.btnDown);
             base.Controls.Add(this.btnUp);
             base.Controls.Add(this.btnDelete);
             base.Controls.Add(this.btnRefresh);
@@ -230,6 +244,7 @@
             {
                 SortData data = new SortData(this.gridControl);
                 data.RowMoved += new SortData.RowMovedEventHandler(this.SortData_RowMoved);
+                this.UpdateMoveButtons();
             }
         }
 
@@ -313,33 +328,36 @@
         }
 
         /// <summary>
-        /// Swaps the focused row with its neighbour. With 5 rows, moving down from handle 4 targets
-        /// 5, which is not below RowCount, so nothing happens; moving up from handle 0 likewise
-        /// returns.
-        /// </summary>
-        private void MoveRow(bool isUp)
+        /// Returns the handle the focused row would move to, or -1 when it cannot move that way.
+        /// With 5 rows, moving down from handle 4 targets 5, which is not below RowCount, so the
+        /// result is -1; moving up from handle 0 gives -1 as well.
+        /// </summary>
+        private int GetMoveTarget(bool isUp)
         {
             int focusedRowHandle = this.gridView.FocusedRowHandle;
             if (focusedRowHandle < 0)
             {
+                return -1;
+            }
+            int target = isUp ? (focusedRowHandle - 1) : (focusedRowHandle + 1);
+            if ((target < 0) || (target >= this.gridView.RowCount))
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Swaps the focused row with its neighbour, or does nothing when there is no neighbour on
+        /// that side.
+        /// </summary>
+        private void MoveRow(bool isUp)
+        {
+            int focusedRowHandle = this.gridView.FocusedRowHandle;
+            int num2 = this.GetMoveTarget(isUp);
+            if (num2 < 0)
+            {
                 return;
-            }
-            int num2 = 0;
-            if (isUp)
-            {
-                num2 = focusedRowHandle - 1;
-                if (num2 < 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                num2 = focusedRowHandle + 1;
-                if (num2 >= this.gridView.RowCount)
-                {
-                    return;
-                }
             }
             string str = this.gridView.GetRowCellValue(focusedRowHandle, "ID").ToString();
             string str2 = this.gridView.GetRowCellValue(num2, "ID").ToString();
@@ -370,6 +388,25 @@
         }
 
         /// <summary>
+        /// Enables each move button only while the focused row has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            this.btnUp.Enabled = this.GetMoveTarget(true) >= 0;
+            this.btnDown.Enabled = this.GetMoveTarget(false) >= 0;
+        }
+
+        private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        private void gridView_RowCountChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
         /// Reuses the double-click path with null event args, which that handler never reads.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
